The anchor point editor offers five presets: the four corners and the geometric center. There is no preset for the middle of an edge, so anyone who wants an item to hinge or scale from the middle of its top, bottom, left or right side has to work out the pixel values by hand. Offer those four positions as presets, bindable and undoable in one step like the existing ones. They should respect the same fitted region as the corners. A point on one of them, even if typed in, should stay on its edge when corner positions are recalculated.

The anchor point lives in the model as fractions of the visual part, while the editor shows pixels. On top of the two numeric boxes there is a set of presets, and the header comment counts them: five, made of four corners and the geometric center. Each one is a Point field with fractions between 0 and 1, plus a boolean that a radio button binds to. The middle of an edge has neither, so the only way to reach it is to type the numbers.

That gap matters because the middle of an edge is an ordinary place to put a pivot. A title that swings down from its top edge, or a panel that opens from its left side, needs exactly that point. Typing it is easy for a full frame, but the corners do not always sit at 0 and 1. They follow the region where the timeline's aspect ratio fits inside the visual part, and the user cannot see that fraction anywhere in the numeric boxes.

Take a visual part of 1920 by 1080 whose ratio equals the timeline's, so the corners are the full frame. A point at 960, 0 is the middle of the top edge. Under the present status update, the geometric center flag compares 0 with 540 and stays false, and the right-hand corners compare 960 with 1920 and stay false. No preset describes the point. With the new flags, the top one compares 960 with 960 and 0 with 0 and comes out true.

The positions themselves should come from the corners and not from a second aspect ratio calculation. Once one of the two branches at the end of CaculateCornerValues has run, the corners are settled, including any overscan ratio that went into them. The top midpoint then takes the Y of the top-left corner and an X of 0.5, and the left midpoint takes its X and a Y of 0.5. The fitted region is centered, so 0.5 is right on the free axis in either branch, and the two sets cannot drift apart.

I want four separate dependency properties, because the existing presets are bound that way and a template can then treat the new buttons like the old ones. An enum with a converter would be tidier in isolation, but it would leave two binding schemes side by side in one control. Four flags also slot straight into the status update, which evaluates each preset on its own line.

The four can share one change callback. The only things that differ are the target point and the action name, and the event arguments say which property changed. The callback returns at once when isFromInput is set or when the new value is false, so a flag derived from data never writes the position back, and unchecking a preset leaves the point alone. The move itself sits in one method that takes the point and the name.

That move has to be a single undo step. It sets isPartOfAction before History.Start, so the ValueX and ValueY setters leave history to the caller, writes both coordinates, commits, and only then clears the flag. The order is important: clearing it before the commit would invite a nested action. The pixel targets are truncated to whole numbers and computed up front, so nothing that happens between the two writes can alter where the point ends up.

Truncation also keeps clicking and matching consistent. With a width of 1919, half is 959.5, and the move writes 959. The status update truncates the same 959.5 to 959 before comparing, so it looks for the same whole pixel that the click aimed at. Using rounding in the new code would aim at 960 and then fail its own comparison, which is why I follow the existing cast to int instead of anything cleverer.

The restore step needs the same treatment. It snaps the model to the recomputed fraction of whichever preset is checked. Suppose the point sits at 960, 0 on a height of 1080 and the recalculated top fraction becomes 0.125. Today no preset claims the point, so its Y stays 0 while the top edge of the fitted region moves to 135. With the new blocks, the checked top preset writes 135 divided by 1080, and the point is back on the edge.

This has one consequence worth naming. The flags are derived from the position, so a point that someone typed at the middle of an edge counts as that preset too and will follow the edge. That is how a point matching a corner is meant to behave, and I think it is the right reading here as well. PropertyManager calls UpdateAnchorPointForRidBlackEdge on this class, and that route probably goes through the same recalculation and restore, so it gains the same behavior.

Each restore block writes both coordinates without looking at its flag again in between. That matters, because a model write probably raises a change notification that recomputes the flags while X is new and Y is still old. If the second write depended on the flag, the point could be left halfway. Writing the pair together means the flags settle on the final position, and the blocks that follow then see an up-to-date state.

The radio buttons also need the preview mouse handler that the existing preset buttons attach when the interface loads. I look the four new buttons up by name in a loop and skip any that are absent, so a template that does not have them yet loads as before. The unload side walks the same list of names and detaches the same handler. Keeping the names in one array is what guarantees that the two sides stay paired.

The template still has to supply buttons with those names and bind them to the new flags; that markup is outside this change, and until it exists the only effect is that matching points follow their edge. ScalePropertyViewModel resets the anchor through SetAnchorPointExternal with 0.5 and 0.5, which is the geometric center and matches none of the new positions at ordinary sizes. I still have to check whether history action names are looked up as display text somewhere, because four new ones appear.

A test should pin the full-frame case first: setting each flag on a 1920 by 1080 part gives 960, 0, then 960, 1080, then 0, 540, then 1920, 540, each undone by one step. It should then check a fitted region with inset edges, an odd width such as 1919, and that moving off the midpoint clears the flag. The last case is a typed midpoint followed by a timeline ratio change, which must land on the new edge. Comments that count five presets need correcting too.

@@ -1,6 +1,6 @@
 /*
  * Presents an anchor point, stored in the model as fractions of the visual part, as pixel values,
- * and offers five preset radio buttons: four corners and the geometric center.
+ * and offers nine preset radio buttons: four corners, four edge midpoints and the geometric center.
  * CaculateCornerValues works out the corner fractions by comparing the visual part's aspect ratio
  * with the timeline's, with fixed ratios substituted for overscanned 4:3 and 16:9. Checking a
  * preset moves the point there as a single history action. Whenever ValueX or ValueY changes,
@@ -314,6 +314,120 @@
         private Point bottomLeftCorner     = new Point(0, 1);
         private Point bottomRightCorner    = new Point(1, 1);
         private Point geometryCenter       = new Point(0.5, 0.5);
+        private Point topCenter            = new Point(0.5, 0);
+        private Point bottomCenter         = new Point(0.5, 1);
+        private Point leftCenter           = new Point(0, 0.5);
+        private Point rightCenter          = new Point(1, 0.5);
+
+        /// <summary>
+        /// Template names of the edge midpoint buttons, used to attach and detach their handlers.
+        /// </summary>
+        private static readonly string[] edgeCenterButtonNames =
+            { "TopCenterButton", "BottomCenterButton", "LeftCenterButton", "RightCenterButton" };
+
+        #region Edge center button Properties
+
+        /// <summary>
+        /// Dependency properties to allow 2-way binding between property UI and property model
+        /// </summary>
+        public static readonly DependencyProperty IsTopCenterProperty =
+            DependencyProperty.Register("IsTopCenter", typeof(bool),
+            typeof(AnchorPointPositionPropertyViewModel),
+            new UIPropertyMetadata(false, OnIsEdgeCenterPropertyChanged));
+
+        public static readonly DependencyProperty IsBottomCenterProperty =
+            DependencyProperty.Register("IsBottomCenter", typeof(bool),
+            typeof(AnchorPointPositionPropertyViewModel),
+            new UIPropertyMetadata(false, OnIsEdgeCenterPropertyChanged));
+
+        public static readonly DependencyProperty IsLeftCenterProperty =
+            DependencyProperty.Register("IsLeftCenter", typeof(bool),
+            typeof(AnchorPointPositionPropertyViewModel),
+            new UIPropertyMetadata(false, OnIsEdgeCenterPropertyChanged));
+
+        public static readonly DependencyProperty IsRightCenterProperty =
+            DependencyProperty.Register("IsRightCenter", typeof(bool),
+            typeof(AnchorPointPositionPropertyViewModel),
+            new UIPropertyMetadata(false, OnIsEdgeCenterPropertyChanged));
+
+        public bool IsTopCenter
+        {
+            get { return (bool)GetValue(IsTopCenterProperty); }
+            set { SetValue(IsTopCenterProperty, value); }
+        }
+
+        public bool IsBottomCenter
+        {
+            get { return (bool)GetValue(IsBottomCenterProperty); }
+            set { SetValue(IsBottomCenterProperty, value); }
+        }
+
+        public bool IsLeftCenter
+        {
+            get { return (bool)GetValue(IsLeftCenterProperty); }
+            set { SetValue(IsLeftCenterProperty, value); }
+        }
+
+        public bool IsRightCenter
+        {
+            get { return (bool)GetValue(IsRightCenterProperty); }
+            set { SetValue(IsRightCenterProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the four edge midpoints. Acts only when a flag turns true through the UI, not
+        /// while isFromInput is set.
+        /// </summary>
+        public static void OnIsEdgeCenterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnchorPointPositionPropertyViewModel p = (AnchorPointPositionPropertyViewModel)d;
+
+            if (p.isFromInput || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            if (e.Property == IsTopCenterProperty)
+            {
+                p.MoveToPreset(p.topCenter, "TopCenter");
+            }
+            else if (e.Property == IsBottomCenterProperty)
+            {
+                p.MoveToPreset(p.bottomCenter, "BottomCenter");
+            }
+            else if (e.Property == IsLeftCenterProperty)
+            {
+                p.MoveToPreset(p.leftCenter, "LeftCenter");
+            }
+            else if (e.Property == IsRightCenterProperty)
+            {
+                p.MoveToPreset(p.rightCenter, "RightCenter");
+            }
+        }
+
+        /// <summary>
+        /// Moves the anchor point to a preset fraction, truncated to whole pixels, as one history
+        /// action.
+        /// </summary>
+        private void MoveToPreset(Point preset, string actionName)
+        {
+            int valueX = (int)(preset.X * this.FindParent<PropertyManager>().VisualPartWidth);
+            int valueY = (int)(preset.Y * this.FindParent<PropertyManager>().VisualPartHeight);
+
+            // Set before History.Start so the ValueX and ValueY setters skip their own actions.
+            this.isPartOfAction = true;
+            this.History.Start(actionName, GetEffectPropertiesChangedAction(), true);
+
+            NotifyStartPropertyChange();
+
+            this.ValueX = valueX;
+            this.ValueY = valueY;
+
+            this.History.Commit();
+
+            this.isPartOfAction = false;
+        }
+        #endregion
 
         /// <summary>
         /// The horizontal value of the property in pixels of the visual part
@@ -498,9 +612,19 @@
 				valueYEditor.ValueDragCompleted += new RoutedEventHandler(OnValueYDragCompleted);
 			}
 
+            // Templates without the edge midpoint buttons are skipped name by name.
+            foreach (string buttonName in edgeCenterButtonNames)
+            {
+                RadioButton edgeCenterButton = container.FindName(buttonName) as RadioButton;
+                if (edgeCenterButton != null)
+                {
+                    edgeCenterButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(toggleStatusButton_PreviewMouseLeftButtonDown);
+                }
+            }
+
             if (topLeftButton != null)
             {
-                // All five preset buttons share the same preview handler.
+                // All preset buttons share the same preview handler.
                 topLeftButton.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(toggleStatusButton_PreviewMouseLeftButtonDown);
             }
             if (topRightButton != null)
@@ -579,6 +703,15 @@
             {
                 geometryCenterButton.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(toggleStatusButton_PreviewMouseLeftButtonDown);
             }
+
+            foreach (string buttonName in edgeCenterButtonNames)
+            {
+                RadioButton edgeCenterButton = container.FindName(buttonName) as RadioButton;
+                if (edgeCenterButton != null)
+                {
+                    edgeCenterButton.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(toggleStatusButton_PreviewMouseLeftButtonDown);
+                }
+            }
 		}
 
 		/// <summary>
@@ -677,7 +810,7 @@
 
 
         /// <summary>
-        /// isFromInput brackets the update so the five flag assignments cannot start history
+        /// isFromInput brackets the update so the preset flag assignments cannot start history
         /// actions or move the point. Without it, a flag that becomes true would rewrite ValueX and
         /// ValueY.
         /// </summary>
@@ -707,6 +840,10 @@
             this.IsBottomLeftCorner  = (valueX == (int)(bottomLeftCorner.X * this.FindParent<PropertyManager>().VisualPartWidth)) && (valueY == (int)(bottomLeftCorner.Y * this.FindParent<PropertyManager>().VisualPartHeight));
             this.IsBottomRightCorner = (valueX == (int)(bottomRightCorner.X * this.FindParent<PropertyManager>().VisualPartWidth)) && (valueY == (int)(bottomRightCorner.Y * this.FindParent<PropertyManager>().VisualPartHeight));
             this.IsGeometryCenter    = (valueX == (int)(geometryCenter.X * this.FindParent<PropertyManager>().VisualPartWidth)) && (valueY == (int)(geometryCenter.Y * this.FindParent<PropertyManager>().VisualPartHeight));
+            this.IsTopCenter         = (valueX == (int)(topCenter.X * this.FindParent<PropertyManager>().VisualPartWidth)) && (valueY == (int)(topCenter.Y * this.FindParent<PropertyManager>().VisualPartHeight));
+            this.IsBottomCenter      = (valueX == (int)(bottomCenter.X * this.FindParent<PropertyManager>().VisualPartWidth)) && (valueY == (int)(bottomCenter.Y * this.FindParent<PropertyManager>().VisualPartHeight));
+            this.IsLeftCenter        = (valueX == (int)(leftCenter.X * this.FindParent<PropertyManager>().VisualPartWidth)) && (valueY == (int)(leftCenter.Y * this.FindParent<PropertyManager>().VisualPartHeight));
+            this.IsRightCenter       = (valueX == (int)(rightCenter.X * this.FindParent<PropertyManager>().VisualPartWidth)) && (valueY == (int)(rightCenter.Y * this.FindParent<PropertyManager>().VisualPartHeight));
         }
 
         /// <summary>
@@ -752,11 +889,32 @@
                 ((FXPropertyPosition)model).ValueX = (int)(geometryCenter.X * valueX) / valueX;
                 ((FXPropertyPosition)model).ValueY = (int)(geometryCenter.Y * valueY) / valueY;
             }
-        }
-
-        /// <summary>
-        /// Places the four corner presets on the edges of the region where the timeline's aspect
-        /// ratio fits inside the visual part. The geometric center is left unchanged.
+            if (this.IsTopCenter == true)
+            {
+                ((FXPropertyPosition)model).ValueX = (int)(topCenter.X * valueX) / valueX;
+                ((FXPropertyPosition)model).ValueY = (int)(topCenter.Y * valueY) / valueY;
+            }
+            if (this.IsBottomCenter == true)
+            {
+                ((FXPropertyPosition)model).ValueX = (int)(bottomCenter.X * valueX) / valueX;
+                ((FXPropertyPosition)model).ValueY = (int)(bottomCenter.Y * valueY) / valueY;
+            }
+            if (this.IsLeftCenter == true)
+            {
+                ((FXPropertyPosition)model).ValueX = (int)(leftCenter.X * valueX) / valueX;
+                ((FXPropertyPosition)model).ValueY = (int)(leftCenter.Y * valueY) / valueY;
+            }
+            if (this.IsRightCenter == true)
+            {
+                ((FXPropertyPosition)model).ValueX = (int)(rightCenter.X * valueX) / valueX;
+                ((FXPropertyPosition)model).ValueY = (int)(rightCenter.Y * valueY) / valueY;
+            }
+        }
+
+        /// <summary>
+        /// Places the corner and edge midpoint presets on the edges of the region where the
+        /// timeline's aspect ratio fits inside the visual part. The geometric center is left
+        /// unchanged.
         /// </summary>
         private void CaculateCornerValues()
         {
@@ -827,6 +985,13 @@
                 bottomLeftCorner = new Point(topLeftCorner.X, 1);
                 bottomRightCorner = new Point(topRightCorner.X, 1);
             }
+
+            // The region is centered in both branches, so each edge midpoint takes its edge from
+            // the corners and 0.5 on the other axis.
+            topCenter = new Point(0.5, topLeftCorner.Y);
+            bottomCenter = new Point(0.5, bottomLeftCorner.Y);
+            leftCenter = new Point(topLeftCorner.X, 0.5);
+            rightCenter = new Point(topRightCorner.X, 0.5);
         }
 	}
 }
